The start tests leave gaps in how save slots are continued. After a restart the player name is compared without having been cleared first, so a leftover value would pass. Quitting from town is only followed by continuing in the same run, and only dew and position are checked afterwards. Starting from an empty slot is tried for slot 2 alone, and nothing shows that playing one slot leaves another slot's progress intact. Please cover these cases, with every continued slot checked for reaching the town, so that a lost or mixed-up save fails here.

These tests exist to show that what a player sees after choosing a slot really came from that slot. The restart test already has the right idea: its comment says day, dew and volume are cleared so that the 5, 40 and 0.9 seen afterwards can only come from storage. The game keeps its state in statics, and the comment itself worries about statics left over from the first run, so any value that is not cleared first proves little.

The player name is exactly such a value. The test compares MenuScript.playerName with "Bea" after continuing, but the clearing block touches only day, dew and volume. Suppose continuing stopped restoring the name: the static would probably still hold "Bea" from the new game, and the comparison would pass. If I set the name to "Nobody" beforehand, the same fault leaves "Nobody" in place and the comparison fails. I prefer a visible wrong name to a blank one, because it cannot be confused with the empty name that an unwritten slot holds.

The quitting test has a similar weakness and a missing path. It sets dew to 33, quits, checks slot 0, zeroes dew and continues in the same run. Day and name are never compared after continuing, and closing the program between quitting and continuing is not tried, although that is the ordinary way a player comes back. I want both paths to make the same promises, so a boolean theory parameter fits better than a second copy of the test: the steps are identical except for one call to Engine.RestartProgram.

For that test I set the day to 5 before quitting. A fresh slot starts on day 1, so a day of 1 would not tell a restored slot from one that silently started over. With 5 stored and the static set to 0 after quitting, continuing has to give 5. If the day were not written on quitting, the present lines would still pass on dew 33 and the position, while the new ones see either 0 or 1 and fail. Day 5 is already used by the restart test, so it is probably a harmless day to load in town.

Continuing an empty slot is only tried with "2". An index mistake that hits the first or middle slot would go unnoticed. I turn the slot into a theory argument with 0, 1 and 2 and read the stored name back from the same number. For slot 1, for example, the menu gets "1" and the check reads Engine.ReadSave(1). This relies on Engine.StartProgram beginning with no written slots and an empty log for each case. The existing remark that slot 2 was never written suggests the former, and both are worth confirming when the cases run.

The remaining gap is separation between slots. I add a case that stores day 5 and dew 33 in slot 0 under the name "Dee", quits, continues the empty slot 2, and expects day 1 there. It then sets dew to 7 and quits again, which makes the game write while slot 2 is the chosen one. Slot 2 must hold 7 and slot 0 must still hold 33. If the second quit wrote to slot 0 regardless of the choice, slot 0 would read 7 and the case would fail.

That case finishes by continuing slot 0 and comparing the name, day and dew in the statics. Reading only the stored dew would miss a fault where the file is right but the menu keeps loading the last played slot. No extra clearing is needed before this last step, because the second slot has already left the statics at day 1 and dew 7, which differ from the 5 and 33 expected.

With this many places continuing a slot, the sequence of clicking, running frames and checking for exceptions deserves one private helper. It takes the slot and the number of frames, because the present tests use 300 frames for a written slot and 900 for an empty one, and I keep both figures. The helper also checks that the active scene is "Scene1". Today the quitting test checks that after continuing, while the restart and empty slot tests do not, so sharing it tightens those two and loosens nothing.

I considered putting the whole clearing step into the helper as well, but decided against it. The clearing is the part a reader needs to see next to the expected values, and it has to happen before the restart in some cases and directly before continuing in others. Hiding it would also make the volume check in the restart test harder to follow. The helper stays limited to what is the same for every slot.

The comments have to follow. The quitting test's comment speaks only of dew being zeroed, the restart test's comment lists three cleared values, and the header describes a narrower set of cases. I bring all three in line. The existing expectations stay: the saved dew of 33, the position at (-0.3, 0.1), the inventory and map comparison, and the "Day 1 of Spring" log line. If one of the new cases fails, I would treat it as a finding about the game's loading first, not as a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Drives the program from its menu scene into the town and back: a new game, a slot continued
- * after a restart, quitting from town, and continuing an empty slot. Each test checks the static
- * state of GameScript and MenuScript against what the save slots hold.
+ * after a restart, quitting from town and continuing with or without a restart, continuing each
+ * empty slot, and playing one slot beside another. Each test checks the static state of GameScript
+ * and MenuScript against what the save slots hold.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,16 +38,16 @@
         Program.Click("ChangeMusicVolume", "0");
         Assert.Equal(0.9f, MenuScript.musicVolume, 3);
 
-        // Day, dew and volume are cleared before the restart, so the 5, 40 and 0.9 seen afterwards
-        // can only come from what was stored, not from statics left over from the first run.
+        // Name, day, dew and volume are overwritten before the restart, so the Bea, 5, 40 and 0.9
+        // seen afterwards can only come from what was stored, not from statics left over from the
+        // first run.
+        MenuScript.playerName = "Nobody";
         GameScript.day = 0;
         GameScript.dew = 0;
         MenuScript.musicVolume = 1f;
         Engine.RestartProgram();
         Assert.Equal(0.9f, MenuScript.musicVolume, 3);
-        Program.Click("ContinueGame", "0");
-        StandIn.Frames(300);
-        Engine.NoExceptions();
+        ContinueSlot(0, 300);
         Assert.Equal("Bea", MenuScript.playerName);
         Assert.Equal(5, GameScript.day);
         Assert.Equal(40, GameScript.dew);
@@ -57,39 +58,81 @@
         Assert.Equal(first.mapString, second.mapString);
     }
 
-    [Fact]
-    public void QuittingFromTownSavesAndTheMenuContinuesTheSlot()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuittingFromTownSavesAndTheMenuContinuesTheSlot(bool restart)
     {
         Engine.FreeInTown("Cal");
+        GameScript.day = 5;
         GameScript.dew = 33;
-        // Quitting writes dew 33 to slot 0 before the menu scene returns. Dew is then zeroed, so
-        // the 33 after continuing is read back from the slot, and the player is placed again at
-        // (-0.3, 0.1).
+        // Quitting writes dew 33 to slot 0 before the menu scene returns. Name, day and dew are
+        // then overwritten, so what is seen after continuing is read back from the slot, and the
+        // player is placed again at (-0.3, 0.1).
         Program.Click("QuitGame", null);
         StandIn.Frames(60);
         Assert.Equal("Scene0", SceneManager.GetActiveScene().name);
         Assert.Equal(33, Engine.ReadSave(0).dew);
 
+        MenuScript.playerName = "Nobody";
+        GameScript.day = 0;
         GameScript.dew = 0;
-        Program.Click("ContinueGame", "0");
-        StandIn.Frames(300);
-        Engine.NoExceptions();
-        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        if (restart)
+        {
+            Engine.RestartProgram();
+        }
+        ContinueSlot(0, 300);
+        Assert.Equal("Cal", MenuScript.playerName);
+        Assert.Equal(5, GameScript.day);
         Assert.Equal(33, GameScript.dew);
         Engine.AssertAt(-0.3f, 0.1f);
     }
 
-    [Fact]
-    public void ContinuingAnEmptySlotStartsItsFirstDay()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContinuingAnEmptySlotStartsItsFirstDay(int slot)
     {
         Engine.StartProgram();
-        // Slot 2 was never written, yet continuing it still reaches Day 1 of Spring, and the
+        // The slot was never written, yet continuing it still reaches Day 1 of Spring, and the
         // player name stored in it stays empty.
-        Program.Click("ContinueGame", "2");
-        StandIn.Frames(900);
-        Engine.NoExceptions();
+        ContinueSlot(slot, 900);
         Assert.Equal(1, GameScript.day);
         Assert.Contains("[txtDaysPlayed] Day 1 of Spring", StandIn.Log);
-        Assert.Equal(string.Empty, Engine.ReadSave(2).playerName);
+        Assert.Equal(string.Empty, Engine.ReadSave(slot).playerName);
+    }
+
+    [Fact]
+    public void PlayingAnotherSlotLeavesTheFirstOneAlone()
+    {
+        Engine.FreeInTown("Dee");
+        GameScript.day = 5;
+        GameScript.dew = 33;
+        Program.Click("QuitGame", null);
+        StandIn.Frames(60);
+
+        // Slot 2 starts its own first day, and quitting from it writes dew 7 there, not to slot 0.
+        ContinueSlot(2, 900);
+        Assert.Equal(1, GameScript.day);
+        GameScript.dew = 7;
+        Program.Click("QuitGame", null);
+        StandIn.Frames(60);
+        Assert.Equal(7, Engine.ReadSave(2).dew);
+        Assert.Equal(33, Engine.ReadSave(0).dew);
+
+        ContinueSlot(0, 300);
+        Assert.Equal("Dee", MenuScript.playerName);
+        Assert.Equal(5, GameScript.day);
+        Assert.Equal(33, GameScript.dew);
+    }
+
+    // Continues a slot from the menu and checks that the town is reached within the given frames.
+    private static void ContinueSlot(int slot, int frames)
+    {
+        Program.Click("ContinueGame", slot.ToString());
+        StandIn.Frames(frames);
+        Engine.NoExceptions();
+        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
     }
 }
